ProcessPayment has become hard to change safely. Putting the cursor back to normal after the remote payment is repeated on the success path and in each error path, so a new path can easily leave the wait cursor on. The receipt retry loop ends through several scattered jumps, and one forgotten jump would print a paid receipt again. Please simplify the method so that paying and printing read as separate steps, each with an obvious way out. Dialogs, texts, their order, the success flag and the payment call itself must stay exactly as they are.

ProcessPayment does several jobs in one body. After the dialogs it switches to the wait cursor, makes the remote payment call, turns failures into message boxes, sets success and then goes straight on into receipt printing with its own retry loop. None of this is wrong today, but two of these jobs carry control flow that is more fragile than it needs to be, and I want to tidy those two without touching what the user or the server sees.

The first is the cursor. The method sets Cursors.WaitCursor once before the try, and then sets Cursors.Default three times: after the call returns, at the top of the TopupException handler and at the top of the general Exception handler. Those three statements all express one rule, that the wait cursor lasts as long as the call. Someone who adds a third handler has to remember to repeat the statement, and nothing warns them if they forget.

The obvious cure is a finally, but where it goes matters. If I attach it to the existing try, it runs after the handler bodies, and the handler bodies open modal message boxes. The user would then get the error box while the wait cursor is still set, which is a visible change. The present code resets the cursor before each box on purpose, or at least to good effect, and that order has to survive.

So I put the call in its own private method, ExecutePayment, which sets the wait cursor, makes the call inside a try, and restores the default cursor in a finally. ProcessPayment keeps its own try and its two handlers around that call. When the call throws, the inner finally completes while the stack unwinds, and only then does the body of the matching handler run. Each box still opens with the default cursor, and the statement exists once.

Take a payment that fails with a TopupException whose ErrorCode is 12. Under the present lines the handler sets the default cursor, shows the box with the message and 12 in it, and returns. Under the new lines the finally in ExecutePayment sets the default cursor, the exception reaches the same handler, the same box appears with the same text, and the method returns. An ordinary exception such as a TimeoutException, if it gets that far, follows the same path into the second handler.

The call itself moves as it is. The method name string "FunangaPayment" stays, because the reversal wrapper takes it as an argument and may well use it outside this process. The arguments to the remote call keep their order, and the result-to-string delegate is the same. I keep the comment about reversing pending requests beside the call, since that is where a reader needs it.

One detail is the request id. Today dataEntryForm.requestId is read inside the execute delegate, so it is read when the wrapper decides to run the delegate and not earlier. I pass the data-entry form into ExecutePayment instead of a string worked out beforehand, so the read still happens at that moment. It also means the new signature does not depend on the type of requestId, which is only ever concatenated with an empty string here.

Setting the wait cursor now happens inside the try of ProcessPayment, because the whole helper is called from there, whereas today it comes just before it. In theory an exception from that assignment would now reach the general handler. I don't regard assigning Cursors.WaitCursor as something that fails in practice, and it isn't worth contorting the code to keep that statement outside.

The second fragile piece is the retry loop. It is a while (true) with three jumps. A Yes to the retry question reaches a continue, any other answer reaches a break in the else branch, and a successful print falls out of the try and reaches another break after the catch. That last one is the dangerous one: it sits far from the print call it belongs to, and if it went missing, a receipt that had printed correctly would be printed again and again.

I move the success exit right after Receipt_PreviewOrPrint, inside the try, so that printing and leaving the loop are adjacent. In the catch I turn the question round: if the answer is not Yes, break. Otherwise the code pumps messages, sleeps 100 milliseconds and reaches the end of the loop body, which is the retry. The continue, the else and the trailing break all become unnecessary. The break inside the try cannot itself trigger the catch, so no new failure path appears.

To follow it with values, suppose the first attempt throws, the user answers Yes, and the second attempt works. Now: catch, DoEvents, Sleep(100), continue, print, trailing break, so two attempts and one question. After: catch, DoEvents, Sleep(100), end of body, print, break in the try, again two attempts and one question. If the user answers No after the first failure, both forms stop after one attempt, and the step that follows the loop is reached just as before.

I considered replacing the while (true) with a boolean flag or a do-while on the dialog answer. Both need a variable declared outside the loop whose only role is to repeat what the break already says, and the success case would have to set it too. Two breaks, one per outcome, are easier to check by eye. I also leave the warning dialog where it is, because it is only used in this one place and needs the exception.

Printing as a whole becomes PrintReceipts, called as the last step of ProcessPayment. The call stays after success = true, which matters: the flag is an out parameter, so the caller's variable already holds true if something in printing throws past us. The check for whether top-up printing is enabled goes along into the new method, and so does the offer of a second copy, which its comment says comes after the loop whether or not the first print succeeded. Both helpers are private, so the public surface stays the same. The sale form and a voucher test both use the two-argument ProcessPayment, the test with a null parent form, and that null is handed on to the printing step unchanged.

For tests, I would want to pin the retry behaviour: a print that succeeds first time happens once, a failure followed by Yes leads to a second attempt, and a failure followed by No leads to none. I would also pin that the cursor is already the default when a payment error box opens, and that success is true even when printing throws. The dialogs are static calls, so covering these probably needs some seam that I don't want to introduce here; until then they are worth checking by hand.

@@ -57,42 +57,21 @@
             }
 
 
-            Cursor.Current = Cursors.WaitCursor;
-
             FunangaOnlineResult funangaOnlineResult;
             try
             {
-                // The plain reversal wrapper reverses any request left pending in the registry
-                // before paying, but records no pending state for this payment itself.
-                funangaOnlineResult = Execution.RemoteCall_WithReversal(
-                        methodName: "FunangaPayment",
-                        execute: () =>
-                        {
-                            // The request id is turned into a string by concatenating it with an
-                            // empty string.
-                            IxveliaRetailDAL_Remote.FunangaPayment(product.TopupId, funangaQueryResult.transaction_id, funangaQueryResult.paycode, dataEntryForm.requestId + "", out FunangaOnlineResult funangaPaymentResult);
-
-                            return funangaPaymentResult;
-
-                        }, resultToString: (result) =>
-                        {
-                            return FunangaOnlineResult.InstanceToString(result);
-                        });
-
-                Cursor.Current = Cursors.Default;
+                funangaOnlineResult = ExecutePayment(product, dataEntryForm, funangaQueryResult);
             }
             catch (TopupException topupEx)
             {
                 // A TopupException carries a server error code, which is shown beside its message
                 // in a box with a support button; other exceptions get a generic error box.
-                Cursor.Current = Cursors.Default;
                 MessageBoxEx.ShowExclamation_WithSupportButton(parentForm, "Σφάλμα κατά την πληρωμή CashtoCode.\n\nΜήνυμα: " + topupEx.Message + "\nΚωδικός μηνύματος: " + topupEx.ErrorCode, "CashtoCode");
 
                 return;
             }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
                 MessageBoxEx.ShowError("Πρόβλημα κατά την πληρωμή CashtoCode.", ex);
 
                 return;
@@ -105,6 +84,15 @@
             success = true;
 
             // PROCEED TO PRINT RECEIPT
+            PrintReceipts(product, funangaOnlineResult, parentForm);
+        }
+
+        /// <summary>
+        /// Prints the receipt of a completed payment when top-up printing is enabled, letting the
+        /// user retry a failed print, and then offers the optional second copy.
+        /// </summary>
+        private static void PrintReceipts(Item product, FunangaOnlineResult funangaOnlineResult, Form parentForm)
+        {
             if (IxveliaRetail_Application.Check_TopUp_Print_Enabled())
             {
                 // Loops until a print succeeds or the user declines a retry; each attempt builds a
@@ -115,6 +103,7 @@
                     {
                         var form = new Funanga_Receipt(product, funangaOnlineResult);
                         IxveliaRetail_Application.Receipt_PreviewOrPrint(form);
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -134,21 +123,16 @@
                     ".Trim().Replace("$ERROR$", ex.GetType().Name + ": " + ex.Message);
 
                         DialogResult yesNo = MessageDialog.Show(parentForm, warning, "CashtoCode - ΣΦΑΛΜΑ", MessageBoxButtons.YesNo, MessageBoxIcon.Error, true);
-                        if (yesNo == DialogResult.Yes)
-                        {
-                            Application.DoEvents();
-                            // A short pause after letting pending UI messages run, before the next
-                            // print attempt.
-                            Thread.Sleep(100);
-                            continue;
-                        }
-                        else
+                        if (yesNo != DialogResult.Yes)
                         {
                             break;
                         }
+
+                        Application.DoEvents();
+                        // A short pause after letting pending UI messages run, before the next
+                        // print attempt.
+                        Thread.Sleep(100);
                     }
-
-                    break;
                 }
 				// Offered after the loop whether or not the first print succeeded, and only when
 				// top-up printing is enabled.
@@ -174,5 +158,38 @@
         {
             ProcessPayment(product, parentForm, out _);
         }
+
+        /// <summary>
+        /// Sends the payment for a confirmed query result. The wait cursor is set for the duration
+        /// of the call and is reset before the caller handles any exception, so that error boxes
+        /// open with the default cursor.
+        /// </summary>
+        private static FunangaOnlineResult ExecutePayment(Item product, Funanga_DataEntry dataEntryForm, FunangaOnlineResult funangaQueryResult)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The plain reversal wrapper reverses any request left pending in the registry
+                // before paying, but records no pending state for this payment itself.
+                return Execution.RemoteCall_WithReversal(
+                        methodName: "FunangaPayment",
+                        execute: () =>
+                        {
+                            // The request id is turned into a string by concatenating it with an
+                            // empty string.
+                            IxveliaRetailDAL_Remote.FunangaPayment(product.TopupId, funangaQueryResult.transaction_id, funangaQueryResult.paycode, dataEntryForm.requestId + "", out FunangaOnlineResult funangaPaymentResult);
+
+                            return funangaPaymentResult;
+
+                        }, resultToString: (result) =>
+                        {
+                            return FunangaOnlineResult.InstanceToString(result);
+                        });
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
     }
 }
